When a crash repeats, the sink deletes every earlier report for that hash before the new report has even been opened for writing. If the new file then cannot be opened or fully written, the last good report is already gone, and the occurrence count can be lost with it. An earlier report should stay on disk until its replacement has been written completely. An attempt that fails while writing should normally leave no half-written file behind and should not count as an occurrence. File names, report contents, numbering after successful writes and the errors raised should stay as they are.

The sink keeps one file per crash hash and stores the number of occurrences in the file name. To write a report it needs the highest existing counter, a new file under the next counter, and the old files gone. All three steps are right, but their order is not. GetCrashDuplicateCount, which sounds like a harmless query, also deletes every file it was given to count. Emit calls it before it builds the file name and well before File.Open, so the old reports are destroyed while the new one is still only an intention.

Anything that goes wrong after that call costs data. File.Open can throw because the disk is full, access is denied or another handle is in the way. Formatting or flushing can throw once the file is open. The process can also simply end, which is not far-fetched for code that records crashes. In each case the previous report was intact a moment earlier and would still have been useful.

Take a directory holding only appcrash-ab12-4.crash, and a fifth crash with hash ab12. Today the count comes back as 5 and the file with counter 4 is deleted on the way. If File.Open then throws for appcrash-ab12-5.crash, the directory holds nothing for that hash. The next crash finds no files, maxIndex stays 0, and the report is written under counter 1. Four recorded occurrences and the last readable report have disappeared. With the new order, the open fails while the file with counter 4 is still there, and the next crash gets 5.

The second failure point is different. Suppose the open succeeds and Format throws halfway. Today the file with counter 4 is gone and a truncated or empty file with counter 5 is left. The numbering survives, since the next crash gets 6, but the only report on disk is damaged. Under the new behaviour the damaged file is deleted, the one with counter 4 remains, and the next crash gets 5. The failed attempt is therefore not counted. I think that is the honest meaning of the number: it counts reports that were recorded, and I word the header comment that way.

The fix is to separate counting from deleting. Emit asks GetExistingLogFiles for the earlier names once, passes them to GetCrashDuplicateCount, writes the report, and only then deletes those same names. Taking the list before the new file exists matters. A second scan after the write would match the new report too, and I would have to filter it out by name. With one list, the counter and the deletes also rest on the same view of the directory.

I also consider writing to a temporary name and renaming it at the end. That would hide a partial file from anyone watching the directory, but it puts a new kind of file name there and adds a rename that can fail by itself. Whatever collects these reports probably looks for the crash prefix and extension, and I prefer not to add a name it has never met. Reordering the existing steps solves the loss without that.

Cleaning up after a failed write needs care about where the try begins. I leave File.Open outside it. If the open is refused because some other process holds a file of that name, this call has written nothing and has no business deleting it. Once the stream is open, the using block sits inside the try, so the writer and its stream are disposed before the catch runs. That order is needed on Windows, where the handle shares reading only and a delete would fail while it is open. It also means an error raised by the final flush during disposal gets the same treatment. The catch rethrows with a bare throw, so the original exception still leaves Emit.

Append mode stays. The new counter is higher than every integer counter found, so the file normally starts empty, and the comment there has to give that reason now instead of saying the older files were just deleted. The exception is a second process writing to the same directory and choosing the same counter after our scan. Its file could then be appended to, and a failure on our side would remove it. The lock does not reach across processes today either, so I leave that case alone.

Deletion is now needed in two places, so it moves into a small helper that swallows exceptions just as the loop does at present. A locked old file still cannot make a successful write look like a failure. It stays in place, the next scan sees it, and the next successful write tries again. If the cleanup of a half-written file fails, that file remains beside the earlier one and its counter is used up, which is untidy but loses nothing.

One visible difference follows from the order: for a short time both the old and the new file exist for a hash. If the process dies in that window, both remain until the same crash happens again, when the higher counter wins and both are removed. A reader that assumes exactly one file per hash at every instant would notice, though a failed delete can already leave two today. It still has to be checked that whatever picks the files up tolerates this.

Files whose suffix is not an integer keep their treatment: they do not affect the maximum, and they are deleted along with the rest, only later. The comment beside the TryParse says they are deleted below, so it has to point at the caller. I leave the inner lock in GetCrashDuplicateCount as it is. It is harmless, and removing it is a separate question.

Tests should use a temporary directory. With files at counters 2 and 3, a successful event must leave only counter 4. For an open failure, a subdirectory named like the next report makes File.Open throw, and the earlier file must survive with its contents unchanged. For a write failure, an event property whose rendering throws should leave the earlier file alone, leave no new one, and let the exception out of Emit. A following good event must then take the counter that the failed one did not use.

@@ -1,10 +1,11 @@
 /*
  * Writes each crash report log event to its own file in a fixed directory and ignores every other
  * kind of Serilog event. Files are named from the report's events hash plus a counter. Before each
- * write, the sink scans for earlier files with the same hash, takes the highest counter among them
- * and deletes them all. It then writes the report under the next counter, so one file per hash is
- * normally left, and its counter tells how many times that crash has occurred. One lock covers the
- * scan, delete and write for each event.
+ * write, the sink scans for earlier files with the same hash and takes the highest counter among
+ * them. It then writes the report under the next counter, and only once that has succeeded deletes
+ * the earlier files, so a failed write does not cost the previous report. One file per hash is
+ * normally left, and its counter tells how many times that crash has been recorded. One lock covers
+ * the scan, write and delete for each event.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,42 @@
                 // then throws instead.
                 EnsurePathExists();
                 var hash = crashReport.EventsHash;
-                var crashLogIndex = GetCrashDuplicateCount(hash);
+                // The earlier files are listed once, before the new file exists, so the deletes
+                // after the write do not include the report written by this call.
+                var earlierFileNames = GetExistingLogFiles(hash);
+                var crashLogIndex = GetCrashDuplicateCount(hash, earlierFileNames);
                 // The counter is stored on the event before formatting, so it is present on the
                 // event while the message is rendered.
                 logEvent.AddOrUpdateProperty(new LogEventProperty("CrashDuplicateCount",
                     new ScalarValue(crashLogIndex.ToString())));
                 var fileName = GetFileName(hash, crashLogIndex.ToString());
                 var fullPath = Path.Combine(_path, fileName);
-                // Append mode is used, but the older files for this hash were just deleted and the
-                // counter is new, so the file normally starts empty. FileShare.Read lets other
-                // handles read the file while it is open for writing.
+                // Append mode is used, but the counter is higher than any found for this hash, so
+                // the file normally starts empty. FileShare.Read lets other handles read the file
+                // while it is open for writing. A failure to open leaves every file untouched.
                 var stream = File.Open(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                // Disposing the writer also closes the underlying stream opened above.
-                using (var streamWriter = new StreamWriter(stream, Constants.UTF8NoBOM))
+                try
                 {
-                    _textFormatter.Format(crashReport, streamWriter);
-                    streamWriter.Flush();
+                    // Disposing the writer also closes the underlying stream opened above, which
+                    // has to happen before the file can be deleted in the catch block.
+                    using (var streamWriter = new StreamWriter(stream, Constants.UTF8NoBOM))
+                    {
+                        _textFormatter.Format(crashReport, streamWriter);
+                        streamWriter.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A half-written report must neither replace the earlier one nor be counted.
+                    DeleteLogFile(fileName);
+                    throw;
+                }
+
+                // The new report is complete, so every earlier file for this hash can go, whatever
+                // its counter.
+                foreach (var earlierFileName in earlierFileNames)
+                {
+                    DeleteLogFile(earlierFileName);
                 }
             }
         }
@@ -105,40 +126,24 @@
             }
         }
 
-        private int GetCrashDuplicateCount(string hash)
+        private int GetCrashDuplicateCount(string hash, IList<string> crashLogFileNames)
         {
             // Re-entering the lock Emit already holds is allowed because C# locks are reentrant.
             lock (_syncRoot)
             {
                 var prefix = $"{CrashPrefix}{hash}-";
                 var suffix = $"{CrashExtension}";
-                var crashLogFileNames = GetExistingLogFiles(hash);
                 // Stripping the prefix and extension leaves only the counter text. For example,
                 // appcrash-ab12-4.crash yields "4".
                 var existingSuffixes = crashLogFileNames.Select(x => x.Replace(prefix, "").Replace(suffix, ""));
                 var maxIndex = 0;
                 foreach (var existingSuffix in existingSuffixes)
                 {
-                    // Suffixes that are not integers are skipped for the maximum, yet their files
-                    // are still deleted below.
+                    // Suffixes that are not integers are skipped for the maximum, yet Emit still
+                    // deletes their files once the new report is written.
                     if (int.TryParse(existingSuffix, out var index))
                     {
                         maxIndex = Math.Max(maxIndex, index);
-                    }
-                }
-
-                foreach (var crashLogFileName in crashLogFileNames)
-                {
-                    try
-                    {
-                        // Every matched file is removed, whatever its counter, so only the file
-                        // about to be written remains. A failed delete leaves the old file in
-                        // place, and a later scan will still see it.
-                        File.Delete(Path.Combine(_path, crashLogFileName));
-                    }
-                    catch (Exception)
-                    {
-                        // nothing to be done here
                     }
                 }
 
@@ -146,6 +151,19 @@
                 // files, it gets 1.
                 maxIndex++;
                 return maxIndex;
+            }
+        }
+
+        private void DeleteLogFile(string fileName)
+        {
+            try
+            {
+                File.Delete(Path.Combine(_path, fileName));
+            }
+            catch (Exception)
+            {
+                // Nothing to be done here. The file stays in place, and a later scan will still
+                // see it.
             }
         }
 
